Print settings are kept per instrument type, and the client can only read or update them for one type at a time. To give several types the same settings, a caller has to chain the two calls by hand, and a read that yields nothing then goes straight on as the update for the other type. Let callers copy one type's settings to any number of others in a single request. Ignore repeated targets and the source itself, write nothing when the source yields no settings, keep going after a failed target, and report which targets were not updated. A missing target collection is an argument error. Existing calls stay as they are.

The class offers two operations today, and each is about exactly one instrument type. GetPrintDetails takes a type and gives back the settings for it, with null as its default result. UpdatePrintDetails takes settings and a type, sends them together, and uses false as its default result. Nothing joins the two, although settings stored per type invite the obvious request: make these other types print the way this one does.

A caller can write that today as UpdatePrintDetails(GetPrintDetails(a), b), and the weakness is in that expression. The documentation of the read says only that it returns print information; it does not say that null can come back. A caller who trusts it passes the null on, and the update hands its printDetails argument over without looking at it. What the server does with null settings I can't tell from this class, so it still has to be checked, but the client should not send them as the result of a copy in the first place.

So I want the copy to live here, next to the two operations it is made of. ClientServiceOP builds one PrintManagementServiceOP and exposes it through a public property, so callers reach a new method the same way they reach the existing ones. I build it strictly from GetPrintDetails and UpdatePrintDetails. A dedicated server operation would save round trips, but it would change the service contract, and a client talking to an older server would then break. Composing the two existing calls needs nothing new on the other side.

I also consider giving UpdatePrintDetails an overload that takes a collection of types and leaving the read to the caller. That shortens the loop but keeps the dangerous half, because the null from a failed read would still be the caller's to notice. It would also put two methods of the same name side by side, one answering with a bool and the other with a list. A separately named CopyPrintDetails that takes a source type and target types covers the whole task and leaves the existing signatures alone.

The return value deserves some thought. A single bool would match the update, but with several targets it cannot say which of them missed out, and a partial result is quite possible because each target is its own call. I return the list of types that were not updated, empty when everything worked. The caller can show that list or pass it straight back in as the targets of a second attempt. I don't try to roll back the targets that did succeed: that would need their old settings read beforehand and more updates that can fail in turn.

The targets need tidying before anything is sent. A repeated type would be written twice and could turn up twice among the failures, and the source type in its own target list would only be written back to itself. Except with a one-element array holding sourceType handles both, since it is a set operation: it drops the source, keeps the first occurrence of each remaining type and preserves their order. It also gives me a list of my own, so a lazily produced sequence is walked only once.

Take a source A and targets B, A, B, C. The tidied list is B, C. If the read of A gives null, today's chained expression would call the update for B with null settings; the new method makes no update at all and returns B, C. If the read succeeds, B is updated with true and C gets false, the method makes exactly two updates and returns a list holding only C.

The remaining edges follow from that. A null target collection is a programming mistake, so it throws ArgumentNullException with the parameter name, as the constructor does for its own argument. An empty collection, or one holding only the source, costs one read and returns an empty list, because there is nothing that could have failed. If a call throws instead of returning its default, the exception passes through, the targets after it are untouched, and the caller gets no list. One point needs checking: whether PrintDetails itself carries an instrument type. The update already takes the type as a separate argument, so the settings are probably neutral, but if they aren't, the copy would carry A's marker along.

Some of the surrounding text needs to follow. The constructor comment says the methods never need a check of their own, which reads wrongly once a method checks its target collection, so I narrow it to the connection owner. The read's documentation should admit the null, since the copy now depends on it, and the comment on false should say how the copy treats it. The file header and the class summary should mention copying too.

Tests should pin down the call sequence as well as the result: no update after a null read and every distinct target returned; a failing first target followed by a succeeding second, with only the first returned; duplicates and the source removed with order kept; and the exception for a null collection raised before any read. The two existing methods keep their signatures and bodies, so what their callers pass and receive stays the same.

@@ -2,8 +2,11 @@
  * Wraps the print management dispatch service for the client, reading and updating the print
  * settings the server keeps for a given instrument type. Both operations hand four things to the
  * shared connection of the ClientServiceOP supplied at construction: the private CreateClient
- * factory, the operation to call, its arguments, and a default result.
+ * factory, the operation to call, its arguments, and a default result. Copying the settings of
+ * one instrument type to others is built from these same two operations.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.CommonTypes;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 客户端的<seealso cref="PrintAppDispatcher"/>客户端服务.
+    /// 按仪器类型读取, 修改和复制打印信息.
     /// </summary>
     public class PrintManagementServiceOP
     {
@@ -27,8 +31,8 @@
         /// <exception cref="ArgumentNullException">当srcClientService为空时</exception>
         public PrintManagementServiceOP(ClientServiceOP srcClientService)
         {
-            // A null connection owner is rejected at construction, so the methods never need a
-            // check of their own.
+            // A null connection owner is rejected at construction, so no method has to check for
+            // it again.
             if (srcClientService == null)
             {
                 throw new System.ArgumentNullException("srcClientService");
@@ -41,7 +45,7 @@
         /// 获取打印信息.
         /// </summary>
         /// <param name="instrumentType">仪器类型.</param>
-        /// <returns>打印信息</returns>
+        /// <returns>打印信息, 未能读取时为<c>null</c></returns>
         public PrintDetails GetPrintDetails(InstrumentType instrumentType)
         {
             // The instrument type selects which print settings come back, and null is the default
@@ -63,13 +67,52 @@
         {
             // The settings and the instrument type are sent together, so the update is tied to
             // that type; false is the default result, which matches the documented false on
-            // failure.
+            // failure. CopyPrintDetails reports a target that gets false here as not updated.
             return this.clientService.ConnectionInternal.Call<PrintAppDispatcherClient, PrintDetails, InstrumentType, bool>(
                 CreateClient,
                 c => c.UpdatePrintDetails,
                 printDetails,
                 instrumentType,
                 false);
+        }
+
+        /// <summary>
+        /// 将一种仪器类型的打印信息复制到其他仪器类型.
+        /// </summary>
+        /// <param name="sourceType">来源仪器类型.</param>
+        /// <param name="targetTypes">目标仪器类型, 重复项及来源类型本身会被忽略.</param>
+        /// <returns>未能更新的目标仪器类型, 全部成功时为空列表</returns>
+        /// <exception cref="System.ArgumentNullException">当targetTypes为空时</exception>
+        public IList<InstrumentType> CopyPrintDetails(InstrumentType sourceType, IEnumerable<InstrumentType> targetTypes)
+        {
+            if (targetTypes == null)
+            {
+                throw new System.ArgumentNullException("targetTypes");
+            }
+
+            // Except works on sets, so it drops repeated targets as well as the source itself.
+            List<InstrumentType> targets = targetTypes.Except(new[] { sourceType }).ToList();
+
+            PrintDetails source = this.GetPrintDetails(sourceType);
+            if (source == null)
+            {
+                // Nothing was read, so nothing is sent, and every target is reported as not
+                // updated.
+                return targets;
+            }
+
+            // A target that fails does not stop the rest; the caller can retry just the failed
+            // ones.
+            List<InstrumentType> failed = new List<InstrumentType>();
+            foreach (InstrumentType target in targets)
+            {
+                if (!this.UpdatePrintDetails(source, target))
+                {
+                    failed.Add(target);
+                }
+            }
+
+            return failed;
         }
 
         /// <summary>
